When the export dialog's view model is told to show an array that has no layout, or is given no layout at all, it still keeps the electrode selection of the array shown before. HasLayout then reports false, but GetSelectedElectrodes still returns the old array's electrodes. An export config built at that point would name electrodes the user no longer sees. The selection should only ever describe the array currently passed in. With no layout there should be no selected electrodes, and switching arrays must never carry over states from an earlier one.

The view model keeps the electrode selection in a single MultiwellLayoutSettings object. It is created once, in the field initializer, and marked readonly. SetLayout looks up the layout for the requested array. If it finds one, it sets SelectedArrayIndex, calls InitButtonStates with every electrode Selected and hands the settings to the panel through RefreshLayout. GetSelectedElectrodes reads the button states back from that same object and keeps the IDs whose state is Selected, sorted ascending.

The trouble is the early return in SetLayout. When meaLayout is null, or GetMeaLayoutForArray gives nothing for the index, layout becomes null and the method returns before it touches the settings. The comment above that line says so: "earlier button states stay". The view model then contradicts itself. HasLayout says there is no layout, yet GetSelectedElectrodes still answers with the previous array's selection. BurstAsciiExportConfig.CreateFromViewModel copies GetSelectedElectrodes straight into config.Electrodes. The dialog also uses a non-empty result as its signal that there is something to export. A stale list therefore leads straight into an export of electrodes from an array that is no longer the one being shown.

Here is a concrete case. Array 0 has a layout, and its buttons end up as 12: Selected, 3: Selected, 7: not selected after the user clicks 7 off. GetSelectedElectrodes returns [3, 12]. Then SetLayout(meaLayout, 5) arrives for an array without a layout. Today layout is null and HasLayout is false, but GetSelectedElectrodes still returns [3, 12]. SetLayout(null, 0) gives the same result. After the change, both calls make GetSelectedElectrodes return an empty list.

There is a second, quieter version of the same weakness. When SetLayout switches from one array that has a layout to another, it relies on InitButtonStates to drop the states of the first array. I would rather not rely on that. The settings object probably keys its states by hardware ID. If it only adds or overwrites entries for the new layout, electrodes of the earlier array would still be in the dictionary as Selected, and GetSelectedElectrodes would report both arrays. That still has to be checked against MultiwellLayoutSettings. The fix below removes the question instead of depending on the answer.

The fix is to stop treating the settings as one long-lived object and give every SetLayout call a fresh MultiwellLayoutSettings. The field loses readonly for that. The replacement happens right after layout is computed, before the null test. A call that finds no layout therefore leaves behind an empty settings object rather than the old one. A call that finds a layout sets SelectedArrayIndex and the initial Selected states on a clean object that holds nothing but this array's electrodes.

Replacing the object is safe for the link to the panel because RefreshLayout always passes the current field to InitializeLayout. SetLayout ends by calling RefreshLayout, so the panel is re-initialized with the new object in the same call. The dialog's DataContext handler also calls RefreshLayout, so it reads the field at that moment and gets the current object too. Nothing keeps a reference to the old object, apart from a panel that was last shown before a layout-less call. Clicks there would only change an object nobody reads any more.

I also considered an explicit way to clear the states in the existing object. That would need an API on MultiwellLayoutSettings that this file does not use today, and I do not want to guess at one. The constructor is already called here, in exactly that form. Creating a new object is also the only way to be sure no entry survives, whatever InitButtonStates does with old keys.

GetSelectedElectrodes gets its own test for layout being null and then returns a new empty list. In principle the fresh settings object would already report no Selected states. But I do not know whether GetMeaButtonStates on a never-initialized object returns an empty dictionary or something the LINQ chain would trip over. The explicit test also states the rule in the method that callers actually use: no layout, no selection. The sorting and the Selected filter stay exactly as they are for the case with a layout.

Callers that pass a real layout see no difference. SetLayout already reset every electrode to Selected on every call, so a second call for the same array loses a user's deselection today as well. Starting from a fresh object changes nothing there. SelectedArrayIndex is set only after the null check, as before, and RefreshLayout is still skipped when there is no layout. BurstAnalyzerViewModel calls SetLayout and guards its command with HasLayout, so its flow is unchanged. The only visible difference is that GetSelectedElectrodes returns an empty list after a layout-less SetLayout instead of the earlier array's IDs. The export config picks up that empty list rather than stale electrodes.

One edge case deserves a sentence. When SetLayout finds no layout while the dialog is open, the panel keeps showing the last buttons, because RefreshLayout does nothing without a layout. The export would now see no selected electrodes, so the dialog's Count > 0 check refuses to proceed. That is the safe outcome. The comments have to follow the new behavior: the header, the two field comments, the comment in SetLayout that promised the earlier states stay, and the note in RefreshLayout about which settings object it passes.

A test should pin down these sequences. SetLayout with a valid layout followed by SetLayout(null, 0) must leave HasLayout false and GetSelectedElectrodes empty. The same must hold when the second call uses an index without a layout. Switching between two arrays that both have layouts must return only the second array's hardware IDs, all of them, sorted. The plain case must keep returning every electrode of the array in ascending order, as today.

@@ -1,10 +1,12 @@
 /*
  * Keeps the burst export dialog's state. The enabled flags and the format pass straight through to
- * ExportConfig. SetLayout takes one array's layout, marks every electrode Selected in
- * multiwellLayoutSettings and hands both to the MultiwellLayout panel through RefreshLayout. The
- * dialog puts its own panel's view model into MultiwellLayout when its DataContext changes and
- * calls RefreshLayout again. GetSelectedElectrodes reads the button states from the same settings
- * object, so the selection lives there.
+ * ExportConfig. SetLayout takes one array's layout, builds a fresh multiwellLayoutSettings for it
+ * with every electrode Selected and hands both to the MultiwellLayout panel through RefreshLayout.
+ * When the array has no layout, the settings are replaced by an empty object, so no electrode of an
+ * earlier array stays selected. The dialog puts its own panel's view model into MultiwellLayout
+ * when its DataContext changes and calls RefreshLayout again. GetSelectedElectrodes reads the
+ * button states from the current settings object, so the selection lives there, and it returns
+ * nothing while there is no layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,14 @@
     public class BurstAsciiExportDialogViewModel : ViewModelBase
     {
         /// <summary>
-        /// The per-electrode button states; the layout panel is initialized with this object and
+        /// The per-electrode button states of the shown array; SetLayout replaces the object on
+        /// every call, the layout panel is initialized with the current one and
         /// GetSelectedElectrodes reads it.
         /// </summary>
-        private readonly MultiwellLayoutSettings multiwellLayoutSettings = new MultiwellLayoutSettings();
+        private MultiwellLayoutSettings multiwellLayoutSettings = new MultiwellLayoutSettings();
         /// <summary>
-        /// Null until SetLayout finds a layout for the array; HasLayout and RefreshLayout test it.
+        /// Null until SetLayout finds a layout for the array, and again after a SetLayout call that
+        /// finds none; HasLayout, RefreshLayout and GetSelectedElectrodes test it.
         /// </summary>
         private MeaLayout layout;
 
@@ -82,11 +86,14 @@
         /// </summary>
         public void SetLayout(MeaLayout meaLayout, int arrayIndex)
         {
-            // A null meaLayout or an array without a layout leaves layout null and returns before
-            // the settings change, so earlier button states stay.
             layout = meaLayout == null ? null : MeaLayout.GetMeaLayoutForArray(arrayIndex, meaLayout);
+            // Each call starts from fresh settings, so the button states only ever describe the
+            // array passed here and never those of an array shown before.
+            multiwellLayoutSettings = new MultiwellLayoutSettings();
             if (layout == null)
             {
+                // A null meaLayout or an array without a layout leaves layout null and no electrode
+                // selected; the panel keeps what it shows until a layout arrives.
                 return;
             }
 
@@ -103,7 +110,8 @@
         public void RefreshLayout()
         {
             // Does nothing until both the layout and the panel exist; SetLayout and the dialog's
-            // DataContext change each call this, so whichever comes second shows the layout.
+            // DataContext change each call this, so whichever comes second shows the layout. The
+            // panel always gets the current settings object, the one SetLayout built last.
             if (layout != null && MultiwellLayout != null)
             {
                 MultiwellLayout.InitializeLayout(false, layout, multiwellLayoutSettings, ButtonPanelViewModel.EnButtonPanelType.Single, ButtonPanelItem.EnMeaButtonState.Selected);
@@ -112,6 +120,12 @@
 
         public List<int> GetSelectedElectrodes()
         {
+            // Without a layout no array is shown, so nothing counts as selected.
+            if (layout == null)
+            {
+                return new List<int>();
+            }
+
             // Keeps the hardware IDs whose button is Selected, sorted ascending; states {12:
             // Selected, 3: Selected, 7: not selected} give [3, 12].
             return multiwellLayoutSettings.GetMeaButtonStates()
